The level selector can land on a sub-page that does not exist. Prev and Next clamp the page index to a value one past the last sub-page, and the index remembered under "SelectorPage" is used without any range check. Either way all sub-pages get hidden and an index error follows. The selector should always stay on a real sub-page, and a bad remembered value should be corrected.

Prev and Next each change `current_page`, then clamp it with `Mathf.Clamp(current_page, 0, Pages.Length)`. The upper bound is off by one: valid indices run from 0 to `Pages.Length - 1`. With the three sub-pages the selector is built with, Next on page 2 gives 3, and the clamp keeps 3. That value is saved to PlayerPrefs. `UpdatePageArrows` has no case for 3, so it leaves the arrows alone. `UpdatePage` then deactivates every sub-page and indexes `Pages[3]`, which throws. The screen is left with no sub-page showing, and the saved 3 is read back on the next visit.

Start has a similar gap. It takes `PlayerPrefs.GetInt("SelectorPage", 0)` as is. The only overrides are the unlocking checks for levels 7 and 13, and they set 1 or 2. Any other stored value goes straight into `Pages[current_page]`. That includes a negative number, a leftover 3 from the Next path above, or a value from a build with more sub-pages. In normal play the Next arrow is hidden on page 2, so the Next path is probably hard to reach today. The stored value, though, is outside the page's control.

I route Prev and Next through one small method that takes the wanted page, clamps it to 0 through `Pages.Length - 1`, saves it, and refreshes the arrows and the sub-page. The two button branches are now identical apart from the direction, so fixing the bound once is cleaner than correcting two copies of the same clamp. In Start I clamp after both unlocking checks, so a forced 1 or 2 is kept as long as those sub-pages exist. The key is written back only when the value actually changes. I do not reuse the new method in Start, because that would write PlayerPrefs on every visit even when nothing is wrong. Start also keeps its own order of calls: arrows, then page.

Examples with three sub-pages. Next on page 2 used to produce 3 and an index exception. Now it stays on 2 and saves 2. Prev on page 0 gave 0 before and still gives 0. A stored "SelectorPage" of 5, with neither level unlocking, used to throw in `UpdatePage`. Now it opens on page 2 and stores 2. A stored -1 now opens page 0. A valid stored 1 behaves exactly as before, and no extra write happens. An empty `Pages` array still fails, as it did before. The selector cannot work without sub-pages, and I leave that case alone. `UpdatePageArrows` still only has explicit cases for 0, 1 and 2, and its comment stays accurate.

A test should set "SelectorPage" to an out-of-range value before the page starts. It should then assert that the last sub-page is active and that the stored key now holds 2. A second case should press Next repeatedly from page 2 and check that `Pages[2].activeSelf` stays true with no exception.

@@ -46,6 +46,13 @@
             PlayerPrefs.SetInt("SelectorPage", 2);
         }
 
+        // A remembered page can be out of range, for example after sub-pages are removed, so it
+        // is clamped to the sub-pages that exist and the corrected value is saved back.
+        int stored_page = current_page;
+        current_page = Mathf.Clamp(current_page, 0, Pages.Length - 1);
+        if (current_page != stored_page)
+            PlayerPrefs.SetInt("SelectorPage", current_page);
+
         UpdatePageArrows();
 		UpdatePage();
     }
@@ -78,27 +85,25 @@
         }
 
 		if (button == eButtonID.PrevLevel)
-		{
-			current_page--;
-			current_page = Mathf.Clamp(current_page, 0, Pages.Length);
-			PlayerPrefs.SetInt("SelectorPage", current_page);
-			UpdatePageArrows();
-            UpdatePage();
-		}
+			ShowPage(current_page - 1);
 
 		if (button == eButtonID.NextLevel)
-		{
-			current_page++;
-			current_page = Mathf.Clamp(current_page, 0, Pages.Length);
-			PlayerPrefs.SetInt("SelectorPage", current_page);
-			UpdatePageArrows();
-            UpdatePage();
-		}
+			ShowPage(current_page + 1);
 		
         if (button == eButtonID.RedLogo)
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=BrireTra");
         }
+    }
+
+    // Shows the given sub-page, clamped to the last one that exists, and remembers it so the
+    // selector reopens there.
+    void ShowPage(int page)
+    {
+        current_page = Mathf.Clamp(page, 0, Pages.Length - 1);
+        PlayerPrefs.SetInt("SelectorPage", current_page);
+        UpdatePageArrows();
+        UpdatePage();
     }
 
     void OnKey(KeyCode key)
